The numbers that describe one axis of this arm are spread over five separate six-entry arrays: centre, direction, speed, lower limit and upper limit. They are tied together only by position. To check or correct a single axis, a maintainer has to count down five lists, and a value placed one line off still compiles and silently belongs to the wrong axis. Each axis should be described in one place, with every value labelled. The public properties, their types, values and order must stay as they are, and each robot instance must still own its arrays.

The constructor writes out five array literals one after another: AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax. Each has six entries, and entry i of every one describes the same physical axis. Nothing in the code expresses that relation. It lives in the file header, which says the arrays are read by shared index, and in a comment above AxisRangeMin, which says it is paired index by index with AxisRangeMax.

The cause of the awkwardness is that the data is laid out by quantity while a person thinks about it by axis. To answer what the second axis looks like, I have to find the second line in five lists: centre (25, 0, 400), direction (0, -1, 0), speed 230, lower limit -190 and upper limit +45. The three float arrays carry bare numbers, so the only label is the name at the top of the list and the only key is my own counting.

The compiler helps very little here. The explicit size of 6 rejects a list that is too long or too short, but not one whose entries are in the wrong order. If someone swapped -190 and -120 in AxisRangeMin, index 1 would run from -120 to +45 and index 2 from -190 to +158. Both are believable ranges, everything builds, and the mistake shows up only as motion limits that are wrong.

What I want is a single table with one row per axis, where each row carries the five values under their names. The arrays the rest of the program reads then become columns taken from that table. The pairing stops being a convention that comments have to defend, because the values of one axis sit on one line and cannot drift apart.

For the row I use a small private record struct, AxisSpec, with Center, Direction, Speed, RangeMin and RangeMax, and I write the rows with named arguments. A plain tuple would also hold the values, but its labels are easier to leave off, and three neighbouring floats without labels would bring back part of the original problem. The type is private and nested because it only serves to lay out this data; nothing outside has a reason to know it.

I also consider leaving the arrays alone and putting an axis number in a comment beside each entry. That makes counting easier, but it adds thirty remarks that can go stale and still spreads one axis over five lists. Changing the properties themselves into a single array of rows would be the cleaner model in the abstract, yet the class fills properties that other code probably reads through the robot interface, so their names and types have to stay put.

One point needs care: ownership of the arrays. Today every construction evaluates the literals again, so each instance gets five new arrays, and the properties are settable arrays whose elements a caller can overwrite. The table is static and therefore shared, so it must never be handed out. System.Array.ConvertAll allocates a new array on each call, which means two instances still hold separate AxisRangeMax arrays, and writing 30 into one leaves the other at 45 for index 1.

Taking index 1 through both forms shows that the result is the same. Under the present lines the five literals give (25, 0, 400), (0, -1, 0), 230, -190 and 45 at that position. Under the new lines the second row of Axes holds exactly those five values, and ConvertAll keeps order and length, so each property has the same number at position 1 as before.

The last row matters twice. Index 5 has centre (630, 0, 995), direction (1, 0, 0), speed 625 and limits -355 and 355, and its centre is also the origin passed to CoordinateSystem for FlangeCS. That expression keeps reading AxisCenter[5], which is filled earlier in the constructor, so the flange is built from the same vector. I leave the expression alone and do not point it at the table, since the order of assignment already works.

The comment above FlangeCS does need an update. It warns that editing that row also moves the flange, and after the change the row a maintainer edits is the last one in Axes and no longer a line in an AxisCenter literal. The warning about running before AxisCenter is set stays true, because the property is still null until the constructor assigns it.

The other comments follow the same reasoning. The header has to say that the arrays are filled from the table, and the remark on pairing the two range arrays loses its purpose once both limits stand on one line. I also want a short summary on the AxisCenter property stating that it and its four companions are per-instance copies, because someone could otherwise be tempted later to save an allocation by sharing them.

On the language side little is new. The rows use target-typed new inside an array initializer of fixed size, just as the vector arrays do now, and the integer constants convert to float implicitly as before. ConvertAll belongs to the standard library and is written with its namespace in front, in the way this code already writes System.Numerics, so no import is needed. Five passes over six rows per construction cost next to nothing.

A test should pin the public outcome and ignore the table. It would build one instance and compare all five arrays with the expected six entries each, in order, then check that FlangeCS has its origin at (630, 0, 995) in whichever matrix elements CoordinateSystem uses for translation. A second case would build two instances, change an element in one, and confirm that the other is untouched, since that is the property most easily lost in a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Describes one six-axis arm as an IRobotProperties object whose constructor fills every setting
- * in one pass. The six-entry arrays AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and
- * AxisRangeMax are read by shared index, so row i of each belongs to the same axis. FlangeCS is
+ * in one pass. The Axes table holds one row per axis; the six-entry arrays AxisCenter,
+ * AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax are its columns, so entry i of each
+ * belongs to the same axis. FlangeCS is
  * derived from AxisCenter, so the centers must be assigned first, and Geometry is decoded from an
  * embedded resource each time an instance is built.
  */
@@ -22,6 +23,20 @@
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
 
+    /// <summary>
+    /// One row per axis, in axis order. Shared by all instances, so it is only copied from and
+    /// never handed out.
+    /// </summary>
+    private static readonly AxisSpec[] Axes = new AxisSpec[6]
+    {
+        new(Center: new(0, 0, 0), Direction: new(0, 0, 1), Speed: 300, RangeMin: -170, RangeMax: +170),
+        new(Center: new(25, 0, 400), Direction: new(0, -1, 0), Speed: 230, RangeMin: -190, RangeMax: +45),
+        new(Center: new(25, 0, 960), Direction: new(0, -1, 0), Speed: 330, RangeMin: -120, RangeMax: +158),
+        new(Center: new(25, 0, 995), Direction: new(-1, 0, 0), Speed: 480, RangeMin: -200, RangeMax: +200),
+        new(Center: new(540, 0, 995), Direction: new(0, -1, 0), Speed: 400, RangeMin: -120, RangeMax: +120),
+        new(Center: new(630, 0, 995), Direction: new(1, 0, 0), Speed: 625, RangeMin: -355, RangeMax: +355),
+    };
+
     public LANDALIA_KR10R11003()
     {
         Name = StaticName;
@@ -30,57 +45,12 @@
         
         KinematicsSolver = new Solvers.LANDALIA.LANDALIA_6DOF();
         
-        AxisCenter = new System.Numerics.Vector3[6]
-        {
-            new(0, 0, 0),
-            new(25, 0, 400),
-            new(25, 0, 960),
-            new(25, 0, 995),
-            new(540, 0, 995),
-            new(630, 0, 995),
-        };
-
-        AxisDirection = new System.Numerics.Vector3[6]
-        {
-            new(0, 0, 1),
-            new(0, -1, 0),
-            new(0, -1, 0),
-            new(-1, 0, 0),
-            new(0, -1, 0),
-            new(1, 0, 0),
-        };
-        
-        AxisSpeed = new float[6]
-        {
-            300,
-            230,
-            330,
-            480,
-            400,
-            625
-        };
-        
-        // Paired index by index with AxisRangeMax; for example index 1 runs from -190 to +45, a
-        // span of 235.
-        AxisRangeMin = new float[6]
-        {
-            -170,
-            -190,
-            -120,
-            -200,
-            -120,
-            -355
-        };
-        
-        AxisRangeMax = new float[6]
-        {
-            +170,
-            +45,
-            +158,
-            +200,
-            +120,
-            +355
-        };
+        // ConvertAll allocates a new array each time, so no instance shares its arrays.
+        AxisCenter = System.Array.ConvertAll(Axes, axis => axis.Center);
+        AxisDirection = System.Array.ConvertAll(Axes, axis => axis.Direction);
+        AxisSpeed = System.Array.ConvertAll(Axes, axis => axis.Speed);
+        AxisRangeMin = System.Array.ConvertAll(Axes, axis => axis.RangeMin);
+        AxisRangeMax = System.Array.ConvertAll(Axes, axis => axis.RangeMax);
 
         RootCS = new System.Numerics.Matrix4x4(
             1, 0, 0, 0,
@@ -89,8 +59,8 @@
             0, 0, 0, 1
         );
         
-        // Takes AxisCenter[5] as its origin argument, so editing that row also moves the flange;
-        // run before AxisCenter is set, the indexer would hit null and throw.
+        // Takes AxisCenter[5] as its origin argument, so editing the Center of the last Axes row
+        // also moves the flange; run before AxisCenter is set, the indexer would hit null and throw.
         FlangeCS = (System.Numerics.Matrix4x4)new CoordinateSystem(AxisCenter[5], new System.Numerics.Vector3(0, 0, -1), new System.Numerics.Vector3(0, 1, 0), true);
         
         // Decodes the Brotli-compressed JSON resource into meshes on every construction, so
@@ -115,6 +85,10 @@
     /// unless a caller sets them.
     /// </summary>
     public Core.Primitives.Enums.AxisName[] AxisMap { get; set; }
+    /// <summary>
+    /// Like AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax, starts as this instance's own
+    /// copy of one Axes column, so writing to its entries leaves other instances alone.
+    /// </summary>
     public System.Numerics.Vector3[] AxisCenter { get; set; }
     public System.Numerics.Vector3[] AxisDirection { get; set; }
     public System.Numerics.Matrix4x4 RootCS { get; set; }
@@ -130,4 +104,11 @@
     public Core.Classes.MetaData Data { get; set; }
     public PolyMesh CellGeometry { get; set; }
     public int RedundancyIndex { get; set; }
+
+    private readonly record struct AxisSpec(
+        System.Numerics.Vector3 Center,
+        System.Numerics.Vector3 Direction,
+        float Speed,
+        float RangeMin,
+        float RangeMax);
 }
